An SNMP entry can only hold its timeout in whole seconds, so the shortest usable wait for a host that does not answer is a full second. That is long when polling many nearby hosts. Allow a timeout with millisecond precision, such as 250 ms or 1.5 s, that requests honour, that can be set as one total, and that survives saving and loading. An impossible total or millisecond part should be refused. Existing saved entries must still load, and entries with whole-second timeouts must behave and be stored exactly as now.

The timeout lives in one ushort field, `timeout`, counted in seconds, and `TimeoutTicks` returns `1000 * timeout`. Every value a request can be given is therefore a multiple of 1000. A setting of 1 yields 1000, a setting of 0 yields 0, and nothing can be expressed between them. The limit comes from the unit of the field, not from the request side, because `TimeoutTicks` is already an int in the finer unit.

That makes this class the right place for the work. The SNMP helper hands `TimeoutTicks` to `Messenger.Get`, so once the property can return 250 or 1500, the GET request waits that long with no change on the helper's side. I only need a way to hold the finer value, a way to set it, and a way to store it.

The obvious shortcut is to reinterpret `timeout` as milliseconds. I reject it for two reasons. A ushort of milliseconds ends at about 65 seconds, while the present field allows up to 65535 seconds. It would also change what `Timeout` means to callers, and the settings panel fills its text box straight from `Timeout.ToString()`, so a stored 15 would suddenly mean something else.

Widening `Timeout` to a decimal or a double is no better. It changes the type of a public property, the text the panel shows could change with it, and the stored two bytes would have to become something else for every entry. Keeping `Timeout` as it is and adding a second ushort, `timeoutMilliseconds`, leaves the old meaning whole and makes the new part purely additive.

With two parts, a caller who thinks in totals should not have to do the split. So `TimeoutTicks` gains a setter that divides by 1000 and puts the quotient in `Timeout` and the remainder in `TimeoutMilliseconds`. Going through those two setters rather than the fields keeps the dirty tracking honest: assigning the total an entry already has leaves `isDirty` alone, since each setter compares before it stores.

Take a wait of a quarter of a second. Under the present lines the nearest choices are `Timeout` 0, which gives 0 ticks, and `Timeout` 1, which gives 1000. Under the new lines, assigning 250 to `TimeoutTicks` sets the seconds to 0 and the millisecond part to 250, and the getter returns 1000 * 0 + 250, which is 250. Assigning 1500 gives 1 and 500 and reads back as 1500.

The default case must not move. A new entry has 15 seconds, and I set the millisecond part to 0 beside it in `SetDefaultValues`, so the getter still returns 15000. The largest total the two parts can hold properly is 65535 seconds and 999 milliseconds, which is 65535999 and fits easily in an int. The setter refuses anything negative or above that, because a cast to ushort would otherwise wrap silently into a different timeout.

Storage needs the most care. The reader checks a leading version byte and throws on anything other than 1, so I cannot simply append two bytes under the same number: existing data lacks them, and the reader would consume whatever comes next. The host configuration reads this object out of its own stream, so a misjudged length here would probably corrupt the fields behind it. A second format number is what the version byte is for. Format 2 is format 1 with the millisecond part after the SET community, and the reader takes those two bytes only when the version says so.

I do not want to move every entry to format 2, though. An entry with no millisecond part has nothing new to say, so it keeps being written as format 1, with the same fields as today. Only an enabled entry with a nonzero part uses format 2. The cost is confined to those who use the feature: a build that knows only format 1 refuses such an entry with its invalid version error, which is better than dropping the precision quietly.

Disabled entries follow the same reasoning. Only the enabled flag is stored for them, so the port and the seconds are already not kept, and the millisecond part should not be either. The decision is therefore `enabled && (timeoutMilliseconds != 0)`, computed once before the version byte and reused when the extra field is written. One flag for both places means the version and the payload cannot disagree.

The class is also marked `[Serializable()]`, which means an instance may travel through the runtime's own serializer too. I do not know of data stored that way and it still has to be checked, but a new field without a marker can make older payloads fail to deserialize. Marking it `[OptionalField]` costs one import and leaves a missing value at 0, which is exactly the whole-second meaning. The copy constructor assigns field by field, so it needs the new field as well, or a copied host would lose its precision.

For checking, I follow how `Port` is treated: the plain property accepts the value and `ValidateConfiguration` judges it. A part above 999 is rejected there, since 1 second with 1500 milliseconds is a confusing way to write 2.5 seconds. The check sits after the port check, so an entry with a bad port still gets the port message first. I leave a total of 0 accepted, because a zero `Timeout` is not refused by the lines around the port check today and tightening that is a separate question.

One consequence deserves to be plain. The panel works with `Timeout`, so it keeps showing the seconds only, and an entry of 1500 appears there as 1. Changing the seconds leaves the millisecond part in place. I prefer that to clearing it in the `Timeout` setter, which would make one property quietly wipe another. Offering the finer value in the panel is a natural follow-up, but it belongs there.

A test should pin down both stored forms. An enabled entry at 15 seconds should serialize with a first byte of 1 and load back as 15000. The same entry at 250 should start with 2, load back as 250, and leave the stream positioned exactly after its last byte, which is best shown by writing a marker value behind it. A disabled entry with a millisecond part should start with 1. Beyond that, -1 and 65536000 should throw from the `TimeoutTicks` setter, 65535999 should be accepted, a part of 999 should pass validation and 1000 should fail, and a copy should report the same `TimeoutTicks` as its source.

@@ -6,9 +6,14 @@
  * object dirty only on real changes, and SerializeOut clears the flags. SnmpHelper reads Port,
  * Version, the communities, the passphrases and TimeoutTicks from this object to build its
  * requests.
+ *
+ * The timeout is a number of whole seconds plus an optional part of 0 to 999 milliseconds. An
+ * enabled entry that has such a part is stored in format 2, which is format 1 with the
+ * milliseconds appended. Every other entry is stored in format 1.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using ServerManager.Lib.Cfgs;
 using Lextm.SharpSnmpLib;
 using ServerManager.Lib.Cryptography;
@@ -20,15 +25,32 @@
     {
         public const ushort DEFAULT_PORT = 161;
         public const ushort DEFAULT_TIMEOUT = 15;
+        public const ushort DEFAULT_TIMEOUT_MILLISECONDS = 0;
+        /// <summary>
+        /// Largest millisecond part; anything above it belongs in the seconds.
+        /// </summary>
+        public const ushort MAX_TIMEOUT_MILLISECONDS = 999;
+        /// <summary>
+        /// Largest total that the seconds and the millisecond part can hold together (65535999).
+        /// </summary>
+        public const int MAX_TIMEOUT_TICKS = TICKS_PER_SECOND * ushort.MaxValue + MAX_TIMEOUT_MILLISECONDS;
+        private const int TICKS_PER_SECOND = 1000;
         public const string DEFAULT_COMMUNITY_GET = "public";
         public const string DEFAULT_COMMUNITY_SET = "private";
 
         private bool enabled;
         private ushort port;
         /// <summary>
-        /// Timeout in seconds; TimeoutTicks scales it by 1000.
+        /// Whole seconds of the timeout; TimeoutTicks scales them by 1000 and adds
+        /// timeoutMilliseconds.
         /// </summary>
         private ushort timeout;
+        /// <summary>
+        /// Millisecond part of the timeout, added to the whole seconds. It is optional for the
+        /// runtime serializer, so that data without it gives 0, which means whole seconds only.
+        /// </summary>
+        [OptionalField]
+        private ushort timeoutMilliseconds;
         private VersionCode versionCode;
         private AuthenticationMethods authenticationMethod;
         private string userName;
@@ -39,9 +61,15 @@
         private string communitySet;
 
         /// <summary>
-        /// Only format 1 exists, so the reader rejects any other version byte.
+        /// Format 1 holds the timeout in whole seconds only.
         /// </summary>
         private const byte VERSION_1 = 1;
+        /// <summary>
+        /// Format 2 is format 1 followed by the millisecond part of the timeout. It is written only
+        /// for enabled entries that have such a part. The reader rejects any version byte other
+        /// than 1 and 2.
+        /// </summary>
+        private const byte VERSION_2 = 2;
 
         #region Constructors
 
@@ -61,6 +89,7 @@
             enabled = cfg.enabled;
             port = cfg.port;
             timeout = cfg.timeout;
+            timeoutMilliseconds = cfg.timeoutMilliseconds;
             versionCode = cfg.versionCode;
             authenticationMethod = cfg.authenticationMethod;
             userName = cfg.userName;
@@ -74,7 +103,7 @@
         public SnmpClientCfg(BinaryReader br)
         {
             byte version = br.ReadByte();
-            if ((version == 0) || (version > VERSION_1)) { throw new Exception("SnmpClientCfg: Invalid version"); }
+            if ((version == 0) || (version > VERSION_2)) { throw new Exception("SnmpClientCfg: Invalid version"); }
 
             enabled = br.ReadBoolean();
             if (enabled)
@@ -97,6 +126,11 @@
                 // values the fields start with rather than those from SetDefaultValues.
                 communityGet = br.ReadString();
                 communitySet = br.ReadString();
+                // A format 1 entry ends here, and its millisecond part stays 0.
+                if (version >= VERSION_2)
+                {
+                    timeoutMilliseconds = br.ReadUInt16();
+                }
             }
             else
             {
@@ -112,6 +146,7 @@
             Enabled = false;
             Port = DEFAULT_PORT;
             Timeout = DEFAULT_TIMEOUT;
+            TimeoutMilliseconds = DEFAULT_TIMEOUT_MILLISECONDS;
             // New entries default to v2c with no authentication or privacy, so only the
             // communities matter until the version is changed.
             Version = VersionCode.V2;
@@ -132,11 +167,30 @@
         public ushort Port { get { return port; } set { if (port != value) { port = value; isDirty = true; } } }
         public ushort Timeout { get { return timeout; } set { if (timeout != value) { timeout = value; isDirty = true; } } }
         /// <summary>
-        /// This is the timeout multiplied by 1000, and it is the value SnmpHelper passes to
-        /// GetResponse. The default 15 gives 15000, and even 65535 gives 65535000, which still fits
-        /// in an int.
-        /// </summary>
-        public int TimeoutTicks { get { return 1000 * timeout; } }
+        /// Millisecond part of the timeout, added to the whole seconds in Timeout. Like Port, it is
+        /// checked by ValidateConfiguration and not here.
+        /// </summary>
+        public ushort TimeoutMilliseconds { get { return timeoutMilliseconds; } set { if (timeoutMilliseconds != value) { timeoutMilliseconds = value; isDirty = true; } } }
+        /// <summary>
+        /// This is the whole timeout in milliseconds, and it is the value SnmpHelper passes to
+        /// GetResponse. The default 15 seconds give 15000, and even the largest timeout gives
+        /// 65535999, which still fits in an int.
+        /// Setting it splits the total into Timeout and TimeoutMilliseconds, so 1500 becomes
+        /// 1 second and 500 milliseconds.
+        /// </summary>
+        public int TimeoutTicks
+        {
+            get { return TICKS_PER_SECOND * timeout + timeoutMilliseconds; }
+            set
+            {
+                // A total outside this range would wrap in the casts below.
+                if ((value < 0) || (value > MAX_TIMEOUT_TICKS)) { throw new Exception("SnmpClientCfg: Invalid timeout"); }
+
+                // The setters mark the object dirty only if their part really changes.
+                Timeout = (ushort)(value / TICKS_PER_SECOND);
+                TimeoutMilliseconds = (ushort)(value % TICKS_PER_SECOND);
+            }
+        }
         public VersionCode Version { get { return versionCode; } set { if (versionCode != value) { versionCode = value; isDirty = true; } } }
         public AuthenticationMethods AuthenticationMethod { get { return authenticationMethod; } set { if (authenticationMethod != value) { authenticationMethod = value; isDirty = true; } } }
         public string UserName { get { return userName; } set { if (userName != value) { userName = value; isDirty = true; } } }
@@ -152,8 +206,11 @@
 
         public override void SerializeOut(BinaryWriter bw)
         {
-            // Must stay in step with the reading constructor, which accepts only format 1.
-            bw.Write(VERSION_1);
+            // Must stay in step with the reading constructor, which accepts formats 1 and 2.
+            // Format 2 is used only when there is a millisecond part to store, so entries with a
+            // whole-second timeout, and disabled entries, keep format 1.
+            bool writeMilliseconds = enabled && (timeoutMilliseconds != 0);
+            bw.Write(writeMilliseconds ? VERSION_2 : VERSION_1);
 
             bw.Write(enabled);
             if (enabled)
@@ -173,6 +230,10 @@
                 }
                 bw.Write(communityGet);
                 bw.Write(communitySet);
+                if (writeMilliseconds)
+                {
+                    bw.Write(timeoutMilliseconds);
+                }
             }
 
             isNew = false;
@@ -189,6 +250,13 @@
             {
                 // Port 0 is rejected and any other ushort passes.
                 if (port == 0) { throw new Exception(Properties.Resources.STR_USHORT_1_FF_ERROR); }
+
+                // A full second or more belongs in the seconds, not in the millisecond part.
+                if (timeoutMilliseconds > MAX_TIMEOUT_MILLISECONDS)
+                {
+                    throw new Exception("Please specify a millisecond part of the timeout between 0 and " + MAX_TIMEOUT_MILLISECONDS + ".");
+                }
+
                 switch (versionCode)
                 {
                     case VersionCode.V3:
